Locally run amount recognition and the server's analysis share one time limit today. When recognition on the client needs longer than the server should be given, the only remedy is to raise the limit for everything, so an unanswered server call also takes longer to be given up on.

Please let whoever sets up the analyzer optionally give local recognition its own time limit, longer or shorter than the general one. Each part should then time out on its own schedule, without discarding the other part's result. If no separate limit is set, timeouts must behave as they do now.

A request fixes one deadline when it is created: `TimeToExpire` is `RequestTime` plus the parent's `Timeout`. The polling pass picks every pending request whose `TimeToExpire` is earlier than the current time and calls `Expire` on it. For a `LocalCarRequest`, `Expire` handles two slots in one go. It calls the base method for the server response, then puts a `TimeoutException` into `ClientAnalysis` if nothing has arrived there. The slots are checked separately, but they always come due at the same moment.

That coupling is the awkward part. Recognition on the client and an answer from the server are different kinds of work, and there is little reason for them to need the same patience. With a single `Timeout`, a slow local engine forces a choice between cutting recognition off early and waiting longer on a silent server. What I want is a second, optional limit for the local slot only, exposed as a nullable `LocalCarTimeout` beside `Timeout`. Null means that the general limit covers both slots, so anyone who never touches the property keeps the present timing.

Simply moving `TimeToExpire` further out for local requests would not do, because the server slot depends on that value too. Putting the extra condition into the filter in `TryExpireRequests` is not enough either: the poller would select the request at the earlier of the two deadlines, and `Expire` would then fill both empty slots. The decision has to be made per slot, and the request is what knows its slots. So I give the base class a virtual `ExpireOverdue(DateTime now)` that calls `Expire` once `TimeToExpire` has passed, and let `LocalCarRequest` override it to check each deadline separately. The poller then asks every pending request and no longer filters.

I keep `Expire` itself meaning "time out whatever is still empty, now". It is public, and making it silently depend on the clock would change what a direct call does. The local half moves into a small private helper, `ExpireClientAnalysis`, which both `Expire` and the override use, so the warning and its text exist in one place only.

Take a `Timeout` of 30 seconds and a request created at 10:00:00 whose local recognition finishes at 10:01:10. Under the present lines, the first pass after 10:00:30 writes timeout errors into both slots if both are empty, so recognition is treated as failed although it is still running. With `LocalCarTimeout` at five minutes, that same pass expires only the server slot, and the local slot has until 10:05:00, so the result at 10:01:10 arrives in time. The other direction works as well: with a local limit of 10 seconds, the first pass after 10:00:10 gives up on recognition while the server keeps its full 30 seconds.

The local deadline is computed in the constructor, like `TimeToExpire`, so changing the option later affects only requests created afterwards. When the option is null I store no local deadline and fall back to `TimeToExpire` at the time of the check. That matters because `TimeToExpire` has a public setter: if something adjusts it, the local slot should still follow, as it does today. Both comparisons stay strict, so a deadline exactly equal to the current time is not yet overdue.

One consequence deserves mention for whoever sets a long local limit: a request waits for both slots, so the item probably stays in process until the later one is filled or expires. That is the point of the option, but it is a visible effect. Constructing the analyzer from a device configuration, an adapter and a background dispatcher, as the branch manager does, needs no adjustment, since the option is a plain property that starts out as null.

A test should call `ExpireOverdue` with chosen times instead of waiting for the timer. It should pin down four things: with no local limit, both empty slots expire together just after `TimeToExpire`; with a longer one, only the server slot does; with a shorter one, only the local slot does; and a slot that already holds a result keeps it in every case.

@@ -58,9 +58,21 @@
 				Parent = parent;
 				// The expiry is the creation time plus the parent's Timeout, so a Timeout of 30
 				// seconds expires the request 30 seconds after construction. If Timeout is never
-				// set it is zero, and the next poll expires the request.
+				// set it is zero, and the next poll expires the request. A LocalCarRequest may
+				// hold a separate deadline for its local result.
 				TimeToExpire = RequestTime.Add(Parent.Timeout);
 				ServerResponse = new ResultOrException<Direct.CaptureServer.Contract.GetItemAnalysisResponseDetail>();
+			}
+
+			/// <summary>
+			/// Called by the poller on every pass. Expires only what is overdue at the given time.
+			/// </summary>
+			public virtual void ExpireOverdue(DateTime now)
+			{
+				if (TimeToExpire < now)
+				{
+					Expire();
+				}
 			}
 
 			public virtual void Expire()
@@ -199,9 +211,18 @@
 		{
 			protected ResultOrException<CarLarResults> ClientAnalysis = new ResultOrException<CarLarResults>();
 
+			/// <summary>
+			/// Deadline of the local result, or null when TimeToExpire covers it as well.
+			/// </summary>
+			protected DateTime? LocalTimeToExpire { get; set; }
+
 			public LocalCarRequest(PhysicalItem item, CaptureRun run, CaptureEngineItemAnalyzer parent)
 				: base(item, run, parent)
 			{
+				if (Parent.LocalCarTimeout.HasValue)
+				{
+					LocalTimeToExpire = RequestTime.Add(Parent.LocalCarTimeout.Value);
+				}
 			}
 
 			public override void RunAsync()
@@ -228,6 +249,24 @@
 				// Each slot is expired on its own, so a server result that has already arrived is
 				// kept while the local one times out, or the other way round.
 				base.Expire();
+				ExpireClientAnalysis();
+			}
+
+			public override void ExpireOverdue(DateTime now)
+			{
+				// base.Expire touches only the server slot, so the two deadlines stay independent.
+				if (TimeToExpire < now)
+				{
+					base.Expire();
+				}
+				if ((LocalTimeToExpire ?? TimeToExpire) < now)
+				{
+					ExpireClientAnalysis();
+				}
+			}
+
+			private void ExpireClientAnalysis()
+			{
 				if (!ClientAnalysis.HasErrorOrIsSet())
 				{
 					ClientAnalysis.Error = new TimeoutException(string.Format("Timeout waiting for Item Car {0}", Item.Id));
@@ -458,6 +497,12 @@
 		public IThreadDispatcher BackgroundDispatcher { get; set; }
 
 		public TimeSpan Timeout { get; set; }
+
+		/// <summary>
+		/// Time limit for recognition run locally, counted from the creation of the request. When
+		/// null, Timeout applies to it as well. A change affects only requests created afterwards.
+		/// </summary>
+		public TimeSpan? LocalCarTimeout { get; set; }
 
 		public IFactory<IxvivikSession> CarFactory { get; set; }
 
@@ -625,13 +670,14 @@
 		{
 			try
 			{
-				// Compares against the current time on every pass. Requests that have already
-				// timed out are expired again, but Expire leaves filled slots unchanged.
-				foreach (var r in PendingRequests.Where(r => r.TimeToExpire < DateTime.Now))
+				// Each request compares its own deadlines against the current time on every pass.
+				// Requests that have already timed out are expired again, but filled slots are
+				// left unchanged.
+				foreach (var r in PendingRequests)
 				{
 					try
 					{
-						r.Expire();
+						r.ExpireOverdue(DateTime.Now);
 					}
 					catch (Exception ex)
 					{
